A building's floating name board still appears when the building is behind the main camera, at a mirrored spot over unrelated scenery. A shown board should disappear while its building is behind the camera and return once it is in front. Boards that were told to hide must stay hidden.

UpdateLocation projects the building through the main camera with WorldToViewportPoint, then overwrites z with 0 before mapping the point through the UI camera. That z is the building's distance in front of the camera, and it is negative when the building is behind. Once it is dropped, nothing distinguishes the two cases, and a perspective projection mirrors x and y for points behind the camera, so the board is placed as if the building were really there.

Take a square 90 degree view. A building one unit right and ten units ahead projects to x 0.55 with z 10, and the board belongs there. One unit right and ten units behind projects to x 0.45 with z -10; today z becomes 0 and a shown board sits near the centre of the screen. With the new check the first board stays active and the second goes inactive. A z of exactly 0 counts as not in front, since a point on the camera plane has no usable projection.

Hiding the board inside UpdateLocation needs care, because the same handler serves refresh messages. If it only looked at whether the board is active, a board hidden for being behind the camera could never come back on a refresh, and activating it on z alone would revive boards that HideName had turned off. So I keep the last show or hide request in a private nameShown field and activate the board only when both conditions hold. ShowName still activates the board before UpdateLocation, so if the projection throws, the board stays on as it does now. The position is written before the final activation, so a returning board does not flash at an old spot.

A test should pin down four cases: show in front gives an active board; show behind gives an inactive one; a refresh after the building comes back in front restores it; and a refresh after a hide leaves it off. The return depends on a refresh arriving when the camera moves, which is probably what that message is for but still has to be checked. The new field is private, so Lua scripts that use the component's public members are unaffected.

@@ -77,13 +77,21 @@
         board.SetData(buildingName, action ,IsValid());    
     }
 
+    /// <summary>
+    /// Whether the last message asked for the board to be shown. The board itself can still be
+    /// inactive while this is true, because the building is behind the main camera.
+    /// </summary>
+    private bool nameShown = false;
+
     void ShowName(object[] pars)
     {
         board.gameObject.SetActive(true);
+        nameShown = true;
         UpdateLocation(null);
     }
     void HideName(object[] pars)
     {
+        nameShown = false;
         board.gameObject.SetActive(false);
     }
     /// <summary>
@@ -114,7 +122,8 @@
     /// <summary>
     /// Projects the building into main-camera viewport coordinates, drops depth, then maps that
     /// viewport point through the UI camera; e.g. a building at screen centre gives (0.5, 0.5) and
-    /// the board lands at the centre of the UI camera's view.
+    /// the board lands at the centre of the UI camera's view. A shown board is switched off while
+    /// the building is behind the main camera and back on once it is in front again.
     /// </summary>
     void UpdateLocation(object[] pars)
     {
@@ -125,9 +134,13 @@
         try
         {
             var worldPos = CameraControl.Instance.MainCamera.WorldToViewportPoint(building.transform.position);
+            // Points behind the camera project to mirrored coordinates, so read the depth before
+            // it is dropped.
+            bool inFront = worldPos.z > 0f;
             worldPos.z = 0f;
             worldPos = camera.ViewportToWorldPoint(worldPos);
             board.gameObject.transform.position = worldPos;
+            board.gameObject.SetActive(nameShown && inFront);
         }
         catch (System.Exception e)
         {
